SwdkErrorCallback and SwdkActionCallback never use the values the SDK returns, yet each reacts to only one result shape. SwdkErrorCallback calls its action only on a one-value success, and SwdkActionCallback only on a parameterless one. A success in any other shape is silently dropped, so code waiting on the action may never continue.

Both should run their action once for every successful result, however many values it carries: null for SwdkErrorCallback, a plain call for SwdkActionCallback. Errors must behave as they do today, and callbacks that do read values must not change.

SwdkErrorCallback exists to tell its caller one thing: whether a call worked. It has an onError override that passes the mapped error on, and a single onResult override, the one taking one Java value and an error, which invokes the action with null. Its own summary says the same, promising null on a one-value result. So the success signal depends on how many values the SDK sends, although the class never looks at any of them.

SwdkActionCallback has the mirror-image problem. Its summary says it runs the action on the parameterless result only. A success that brings a value along lands on a different overload, which the class leaves alone, and the action is not run. Here too the values would be irrelevant, because the stored action takes no arguments at all.

The cause is in MyWrapperCallback. Its onResult overloads are empty by default, and the comment there states that calls to the ones a subclass does not override do nothing. That is convenient for a callback that wants a particular set of values, but for a callback that only wants to know that something finished it turns a success into silence. No exception and no error appear; the action is simply never reached.

This matters because of how the callbacks are used. The configuration and helper services hand SwdkErrorCallback a lambda that calls resume, so a dropped success probably leaves an awaiting caller suspended for good. SwdkActionCallback carries the access report and lost handlers, where a dropped result means a handler that does not fire. I do not know that the SDK sends these shapes to these callbacks today; the weakness is that if it does, nothing reveals it.

Concretely, take a SwdkErrorCallback that is given the two values "abc" and true with a null error. Under the present lines the two-value overload is not overridden, the empty default runs, and the action receives nothing. With the new lines that overload forwards to onResult(), which invokes the action with null, the same answer a one-value success gives. A parameterless completion behaves likewise: ignored now, reported as null afterwards. For SwdkActionCallback, a single value 7 with a null error is ignored now and runs the action afterwards.

I want the rule to live in one place, so I introduce an abstract class between MyWrapperCallback and these two, named SwdkNoValueCallback. It overrides the one-, two- and three-value overloads so that each drops its values and calls onResult(). SwdkErrorCallback then needs to override only onResult(), and SwdkActionCallback already does exactly that, so its body can stay as it is and only its base type and summary move. Writing three extra overrides into both classes would also work, but it repeats the same forwarding six times and invites one copy to be forgotten.

The more tempting alternative is to change the defaults in MyWrapperCallback itself, so that an overload nobody overrides passes its result down to the next narrower one. I decide against it because it would reach the callbacks that do read values. A callback that casts its first value to a specific type would start receiving the leading value of a wider result, and nothing says that value has the expected type. A silent drop would become either a wrong value or an InvalidCastException inside an SDK call. For the two callbacks that ignore values there is no such risk, since nothing is cast.

In the new class I redeclare onResult() as abstract. The inherited version has an empty body, and a subclass that forgot to override it would bring back the very silence I am removing. Making it abstract moves that mistake to compile time. The three forwarding overrides stay unsealed, so a class elsewhere that derives from SwdkErrorCallback and overrides one of them keeps compiling.

The error side needs no work. The comment at the top of MyWrapperCallback says the error is checked first and that a callback never gets both values and an error, so the forwarding overloads are entered for successes only and can disregard their error parameter. SwdkErrorCallback keeps its onError override and still delivers the converted error. SwdkActionCallback still has no onError override, so a reported error continues to stop short of the action; its summary keeps saying so, because an action without arguments has no way to tell the two outcomes apart.

Each result must also lead to exactly one call. Every forwarding overload calls onResult() directly instead of stepping through the narrower ones, so there is one hop and one invocation whatever the shape. The constructors of both classes keep their signatures, so existing construction sites compile unchanged, and the shapes that work today, one value for the error callback and none for the action callback, end in the same action call with the same argument. The null-conditional call on the stored action is kept as well.

Several comments would become false or incomplete and have to follow. The summaries of both callbacks name a single shape and should speak of any successful result. The note on the empty defaults remains true for callbacks that read values, but it should point authors of value-free callbacks to the right base class. The overview at the top of the file should mention the split too, since it explains how results reach the concrete callbacks.

A test should drive the public Invoke overloads instead of the protected methods, once per arity for each of the two classes. For SwdkErrorCallback, zero, one, two and three values with no error should each give exactly one call with null, and a non-null error should give exactly one call with the mapped detail. For SwdkActionCallback the same four successes should each run the action once, and an error should not run it. One more case is worth pinning: a one-value callback such as SwdkCallbackBoolean given a two-value success should still not invoke its action, which guards the decision to leave the shared defaults alone.

@@ -5,6 +5,8 @@
  * The concrete callbacks override the overloads for their result shape and cast the Java values to
  * .NET types. They then call the stored action with either the value and null, or a fallback value
  * and the error converted by toErrorDetail. A null action is ignored.
+ * Callbacks that read no values derive from SwdkNoValueCallback instead, which sends a successful
+ * result of any arity to onResult().
  */
 using System;
 using Com.Cyrodor.Swdk.Authv2kit.Wrapper.Entities;
@@ -14,10 +16,10 @@
 namespace com.cyrodor.wallet.authV2.Droid.Services
 {
     /// <summary>
-    /// Reports only success or failure: the action gets null on a one-value result and the mapped
-    /// error otherwise.
-    /// </summary>
-    public class SwdkErrorCallback : MyWrapperCallback
+    /// Reports only success or failure: the action gets null on any successful result, however many
+    /// values come with it, and the mapped error otherwise.
+    /// </summary>
+    public class SwdkErrorCallback : SwdkNoValueCallback
     {
         private const string TAG = "SwdkErrorCallback";
         private readonly Action<Models.ErrorDetailV2> _action;
@@ -32,7 +34,7 @@
             _action?.Invoke(error.toErrorDetail());
         }
 
-        protected override void onResult(Java.Lang.Object v1, ErrorDetailV2 error)
+        protected override void onResult()
         {
             _action?.Invoke(null);
         }
@@ -63,10 +65,10 @@
     }
 
     /// <summary>
-    /// Runs the action on the parameterless result only; it does not override onError, so a
-    /// reported error never reaches the action.
-    /// </summary>
-    public class SwdkActionCallback : MyWrapperCallback
+    /// Runs the action on any successful result and ignores the values that come with it; it does
+    /// not override onError, so a reported error never reaches the action.
+    /// </summary>
+    public class SwdkActionCallback : SwdkNoValueCallback
     {
         private readonly Action _action;
 
@@ -192,6 +194,35 @@
         protected override void onError(ErrorDetailV2 error)
         {
             _action?.Invoke("", false, error.toErrorDetail());
+        }
+    }
+
+    /// <summary>
+    /// Base for callbacks that only need to know that a call has succeeded. A successful result of
+    /// any arity ends in exactly one call to onResult(), and its values are dropped. For example,
+    /// a two-value result reaches SwdkErrorCallback's action as null, just like a one-value result.
+    /// </summary>
+    public abstract class SwdkNoValueCallback : MyWrapperCallback
+    {
+        /// <summary>
+        /// Abstract again, so that a subclass cannot fall back to the empty default and lose the
+        /// result.
+        /// </summary>
+        protected abstract override void onResult();
+
+        protected override void onResult(Java.Lang.Object v1, ErrorDetailV2 error)
+        {
+            onResult();
+        }
+
+        protected override void onResult(Java.Lang.Object v1, Java.Lang.Object v2, ErrorDetailV2 error)
+        {
+            onResult();
+        }
+
+        protected override void onResult(Java.Lang.Object v1, Java.Lang.Object v2, Java.Lang.Object v3, ErrorDetailV2 error)
+        {
+            onResult();
         }
     }
 
@@ -247,7 +278,9 @@
 
         /// <summary>
         /// Empty defaults let subclasses override just the overloads they need; calls to the others
-        /// do nothing.
+        /// do nothing. The values are not passed on to a narrower overload, because a callback that
+        /// casts them could then get a value of the wrong type. Callbacks that read no values
+        /// should derive from SwdkNoValueCallback, which handles every arity.
         /// </summary>
         protected virtual void onResult()
         {
